The printed table always puts its header row above the data, so a page for stock with pre-printed column titles, or a continuation page, shows titles nobody wants. Let whoever hosts the control choose to print without them, effective at any time, with headers still printed by default.

Today the panel called headers gets one child per column and is then added to the control with no condition around it. Nothing the host sets on the control influences that step, so the only way to lose the titles is to tamper with the header template or the table itself, and both probably serve other output too. Whether titles belong on a page depends on the paper, so I want the choice on the control, as a boolean dependency property named ShowHeaders that can be set from markup or bound.

The choice has to work in any order. The opening comment says drawing happens only when TableItem is replaced. If ShowHeaders were merely read during drawing, setting it after the table would silently do nothing, and in markup the result would hang on attribute order. So its change callback calls Draw directly. I prefer that to raising the existing table-changed event, because listeners of that event would be told about a table replacement that never happened. The opening comment becomes false once there is a second trigger, so it needs to mention it.

Take a table with three columns. Under the present lines, headers holds three children and always joins the control. With ShowHeaders left at true, the same happens. With false, headers is still filled with three children but never attached, so it takes no space on the page. Building it and then dropping it wastes a little work, but it keeps the condition to a single statement and leaves the loop alone.

One consequence is worth knowing: because a switch redraws the whole page, it also picks up anything altered inside the assigned table since the last draw. Assigning the value the property already has triggers nothing. Tests should pin down that an untouched control still prints titles, that false leaves them out whether set before or after TableItem, and that going back to true restores them.

@@ -3,7 +3,8 @@
  * tableHeaderItemPrintingTemplate above a Grid of cells from tableColumnItemPrintingTemplate, each
  * filled from a row of IntegrationData. CurrentPage selects MaxItemsPerPage consecutive data rows,
  * and DuplicateOnAllPages makes pages past the data repeat from the first row. Draw runs only when
- * TableItem is replaced, through the control's own OnTableItemChanged routed event. Changes inside
+ * TableItem is replaced, through the control's own OnTableItemChanged routed event, or when
+ * ShowHeaders changes; false there leaves the header panels out. Changes inside
  * an assigned table do not redraw it. Exceptions are caught around each cell's placement, each row
  * and the whole draw, so one failure leaves the rest of the page in place.
  */
@@ -61,6 +62,24 @@
             viewer.TableItemChanged(oldValue, newValue);
         }
 
+        /// <summary>
+        /// False prints the page without the header panels. A change redraws the current table.
+        /// </summary>
+        public static readonly DependencyProperty ShowHeadersProperty =
+            DependencyProperty.Register("ShowHeaders", typeof(bool), typeof(TableControlPrint),
+            new PropertyMetadata(true, new PropertyChangedCallback(OnShowHeadersChanged)));
+
+        public bool ShowHeaders
+        {
+            get { return (bool)GetValue(ShowHeadersProperty); }
+            set { SetValue(ShowHeadersProperty, value); }
+        }
+
+        private static void OnShowHeadersChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TableControlPrint)d).Draw();
+        }
+
         public TableControlPrint()
         {
             // Every replacement of TableItem reaches Draw through this handler; exceptions from
@@ -142,7 +161,10 @@
                     hea.DataContext = col;
                     headers.Children.Add(hea);
                 }
-                this.Children.Add(headers);
+                if (this.ShowHeaders)
+                {
+                    this.Children.Add(headers);
+                }
 
 
 
